When no magnetic card reader becomes usable, the only sign is a message saying the driver can not be loaded. Nothing tells whether no reader was listed, one was skipped by name, or opening or claiming it failed, and a reader plugged in later can fail with no sign at all. Please record the reader's life in the standard .NET trace output: skipped, attached, failed (with the stage and the error), ignored, removed and dropped, each naming the device. Never write swipe contents there. Dialogs, return values and attach rules must stay as they are.

The need comes from how activation fails today. ActivateMsr wraps CreateInstance, Open, Claim and the data event setup in one try block, and its handler is a bare catch of PosException. It closes the reader, sets activeMsr to null and returns false. The exception itself, which is the only object that knows what went wrong, is never looked at.

That false then reaches two kinds of caller. At startup it ends in a box with the text "Can not load MSR Driver", the same text whether the list of readers is empty, whether every entry was turned down by name, or whether a real reader refused to be claimed. When a reader is plugged in later, explorer_DeviceAddedEvent ignores the return value, so a failure there leaves no sign of any kind. Somebody at the counter sees a reader that does nothing, and there is no record to start from.

I want a record of each decision that changes, or declines to change, which reader is held. The places are few: the name check that rejects the two sample service objects, the end of the startup search, activation, the dropping of a reader, and the two device events. Each of them gets a trace entry, so that reading the entries in order tells how the present state came about.

The obvious alternative is to put the error text into the message box. I decide against it. The box is aimed at shop staff, its wording is something they may know, and it does not exist on the plug-in path, where a new dialog would interrupt a sale. System.Diagnostics.Trace needs no new dependency, and a listener can be attached by configuration when somebody wants the entries in a file. The one condition is that the project is built with the TRACE symbol, which is usual but still has to be checked.

The stage matters as much as the error. Open failing points to a driver or configuration problem, while Claim failing points to another process holding the reader. I keep a local string, step, that is set before each risky call, and the handler puts it in the entry. Splitting the block into one try per call would give the same knowledge, but it would repeat the cleanup several times. For the error I write the exception type and message, and for a PosControlException also ErrorCode and ErrorCodeExtended, because vendors put their own detail in the extended number.

Take a reader whose service object is called UsbMsr at hardware path P1, with Claim(1000) ending in a PosControlException that has code Timeout and extended code 0. Under the present lines the result is activeMsr null, a return of false and, at startup, the generic box. Under the new lines those three things are the same, and the trace also holds "activation of UsbMsr [P1] failed at Claim, PosControlException Timeout/0:" followed by the exception's message. If it is the only reader listed, the next entry reads "no reader was activated, 1 listed".

Take as a second input a machine where the only entry is ExampleMsr. Today this gives the same box as the first case. Now the trace says "skipped ExampleMsr" with its path, then the summary with 1 listed. With no reader at all, the summary stands alone and says 0 listed. The three causes that look alike today can therefore be told apart without touching the hardware.

Dropping a reader needs a name as well, and by then the DeviceInfo that was used to attach it is out of reach. Asking the device for its name at that moment is unattractive, since it may just have been unplugged and a property read could throw. I therefore store the description in a private field, activeReader, before the attempt starts, and clear it together with activeMsr both in the failure handler and when the reader is dropped. The drop entry is written after activeMsr is already null, so the state is settled before any trace listener runs.

The device events have two quiet corners. A reader added while another is active is ignored, and a removal releases the current reader even if the removed device is a different one. I do not change either rule. The first gets an entry that names both devices, and the second records the removed device beside the active one before the release. If those two names differ, the entry explains a reader that went dead when its neighbour was unplugged. Events for devices that are not readers stay unrecorded, as they would only be noise.

Two smaller swallowed outcomes belong here too. The Close call inside the failure handler has an empty catch, and it now leaves an entry while still letting the cleanup go on. ActivateMsr also returns false without trying when it gets no device or one that is already active, and that path gets an entry so that a false result never lacks an explanation. A failure while dropping a reader already shows a dialog. I write its entry before the dialog, so that the recorded time is that of the failure and not of somebody pressing OK.

The entries carry only device names, paths, stages and error details. Nothing from the card fields goes in, and I leave the swipe handler alone, because the question being answered is which reader is attached and why. The startup code in Pos.cs compares the result of loadMSR with false, and that comparison sees the same values as before, since every new statement sits beside the existing assignments and replaces none of them.

A test should register a trace listener and drive the class with a fake service object, if the project can host one. It should pin down that a refused claim yields an entry with the device name, the word Claim and the error code, that activeMsr is null afterwards, and that the result is still false. A second case should add a reader while one is active and check that the held instance is unchanged and both names appear. A third should remove a reader and expect the removal entry before the drop entry.

@@ -26,6 +26,10 @@
         public Msr activeMsr = null;
         private PosExplorer posExplorer = null;
 
+        // Describes the device behind activeMsr for the trace output. It is stored when activation
+        // starts, so that a reader that has been unplugged never has to be asked for its name.
+        private string activeReader = null;
+
         public string accountNumber = null;
         public string cardHolderName = null;
         public string expirationDate = null;
@@ -57,6 +61,7 @@
             string strLDN = di.ServiceObjectName.ToString();
             if ( strLDN == "Microsoft Msr Simulator" || strLDN == "ExampleMsr" )
             {
+                WriteTrace("skipped " + DescribeDevice(di));
                 bRet = false;
             }
             else
@@ -105,6 +110,7 @@
                 // be attached by explorer_DeviceAddedEvent.
                 if (!bRet)
                 {
+                    WriteTrace("no reader was activated, " + msrs.Count + " listed");
                     System.Windows.MessageBox.Show("Can not load MSR Driver");
                 }
             }
@@ -130,39 +136,54 @@
             {
                 DeactivateMsr();
 
+                activeReader = DescribeDevice(di);
+                // Names the call in progress, so that a failure can be traced to its stage.
+                string step = "CreateInstance";
                 try
                 {
                     activeMsr = (Msr)posExplorer.CreateInstance(di);
+                    step = "Open";
                     activeMsr.Open();
                     // Claim waits up to 1000 ms for exclusive use. A PosException from Open or
                     // Claim leaves activeMsr null and the method returns false.
+                    step = "Claim";
                     activeMsr.Claim(1000);
 
                     // DecodeData makes the service object fill AccountNumber, FirstName, Surname
                     // and ExpirationDate from the tracks. The handler is attached before
                     // DataEventEnabled is set, so no swipe is delivered before something is
                     // listening.
+                    step = "DecodeData";
                     activeMsr.DecodeData = true;
                     activeMsr.DataEvent += new DataEventHandler(activeMsr_DataEvent);
+                    step = "DataEventEnabled";
                     activeMsr.DataEventEnabled = true;
 
                     bRet = true;
-                }
-                catch (PosException)
-                {
+                    WriteTrace("attached " + activeReader);
+                }
+                catch (PosException ex)
+                {
+                    WriteTrace("activation of " + activeReader + " failed at " + step + ", " + DescribeError(ex));
                     if (activeMsr != null)
                     {
                         try
                         {
                             activeMsr.Close();
                         }
-                        catch (PosException)
+                        catch (PosException closeEx)
                         {
+                            WriteTrace("closing " + activeReader + " failed, " + DescribeError(closeEx));
                         }
                     }
                     activeMsr = null;
+                    activeReader = null;
                     bRet = false;
                 }
+            }
+            else
+            {
+                WriteTrace("activation not tried, no device given or already active: " + activeReader);
             }
             return bRet;
         }
@@ -190,11 +211,14 @@
                 }
                 catch (PosException ex)
                 {
+                    WriteTrace("release of " + activeReader + " failed, " + DescribeError(ex));
                     System.Windows.MessageBox.Show(ex.ToString(), "ERROR: Unload Msr Driver", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
                 finally
                 {
                     activeMsr = null;
+                    WriteTrace("dropped " + activeReader);
+                    activeReader = null;
                 }
             }
         }
@@ -270,7 +294,12 @@
             // replaces the first. checkAvailableLDN is not applied on this path.
             if (e.Device.Type == DeviceType.Msr && activeMsr == null)
             {
+                WriteTrace("added " + DescribeDevice(e.Device));
                 ActivateMsr(e.Device);
+            }
+            else if (e.Device.Type == DeviceType.Msr)
+            {
+                WriteTrace("ignored added " + DescribeDevice(e.Device) + ", active is " + activeReader);
             }
         }
 
@@ -285,8 +314,45 @@
             // device releases the current one.
             if (e.Device.Type == DeviceType.Msr && activeMsr != null)
             {
+                WriteTrace("removed " + DescribeDevice(e.Device) + ", active is " + activeReader);
                 DeactivateMsr();
             }
+            else if (e.Device.Type == DeviceType.Msr)
+            {
+                WriteTrace("removed " + DescribeDevice(e.Device) + ", no reader is active");
+            }
+        }
+
+        /// <summary>
+        /// Writes one time-stamped line to the .NET trace output. Callers pass device and error
+        /// details only, never anything read from a card.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " OposMSR: " + message);
+        }
+
+        /// <summary>
+        /// Gives the service object name and the hardware path, which tells two readers of the
+        /// same model apart.
+        /// </summary>
+        private static string DescribeDevice(DeviceInfo di)
+        {
+            return di.ServiceObjectName + " [" + di.HardwarePath + "]";
+        }
+
+        /// <summary>
+        /// Gives the exception type and message, with both error codes when the control set them.
+        /// </summary>
+        private static string DescribeError(PosException ex)
+        {
+            string strCode = "";
+            PosControlException controlEx = ex as PosControlException;
+            if (controlEx != null)
+            {
+                strCode = " " + controlEx.ErrorCode + "/" + controlEx.ErrorCodeExtended;
+            }
+            return ex.GetType().Name + strCode + ": " + ex.Message;
         }
     }
 }
